The qualification navigator always shows every qualification the service returns, so finding one in a long list means scrolling. Users should be able to type a piece of text in the toolbar and see only the qualifications whose name, display name or description contains it, ignoring case and surrounding blanks; empty text shows everything. Typing must not call the service. The text stays in force across a refresh, and a newly created qualification must always end up visible. A refresh that fails should leave the current rows in place instead of an empty tree that disagrees with the loaded list.

Today the rows and the loaded list are two copies of the same thing. FillQualifications calls QualificationGetList, puts the result in aAuthList and appends one root node per entry without any condition. The toolbar holds New, Delete and Refresh, and none of these narrows what is shown. With a handful of qualifications that is fine; with a long list the user can only scroll.

The useful part is that aAuthList already holds everything needed. It keeps the same QualificationInfo objects that sit in the node Tags, so a filter can work purely in memory. What stands in the way is the stated rule that the list matches the root nodes one to one. I want to relax that: the list becomes the full set, and the tree becomes a view of it that may leave entries out. The field's comment, the header comment and the remark about column order all describe the old arrangement, so they have to change too.

So I separate loading from displaying. FillQualifications keeps the service call, the list replacement and the error handling, then hands over to DisplayQualifications, which clears the nodes and appends those entries that pass MatchesFilter. The text box calls the same display method on TextChanged, so a keystroke never reaches the service.

The other route is to keep every node and hide the ones that do not match. I decide against it because I would then depend on how the tree treats a hidden node that has the focus, and deletion probably acts on the focused row. Removing rows that do not match avoids that question: a row that is not there cannot be focused. Rebuilding also needs only calls the class already makes, namely BeginUnboundLoad, ClearNodes, AppendNode and EndUnboundLoad.

Rebuilding has one cost, which is that the focus is lost on every keystroke. I therefore remember the focused node's Tag before clearing, and give the focus back to the new node that carries the same object. This is a comparison by reference on purpose. A filter change reuses the objects in aAuthList, so the focus survives as long as the entry still matches. A reload brings in a new array, probably with new objects, and then the tree picks its own focus as it does now.

Matching is a plain substring test on the three displayed values, with StringComparison.CurrentCultureIgnoreCase because this is text for people in their own language. The typed text is trimmed first, and an empty result matches everything. A missing display name or description must not break the loop, so a null value simply does not match. Take two entries, "Cook" with no description and "Waiter" with the description "Serves guests". Under the present lines both always appear. Under the new ones, "wait" leaves only "Waiter", "GUEST" also leaves only "Waiter", and a single blank shows both.

Refresh needs attention because of the order of its steps. RefreshAll empties the tree first and only then asks the service. If QualificationGetList throws, the list has not been touched, because Clear comes after the call. With three qualifications loaded, a failed refresh therefore gives zero rows while aAuthList still holds three entries.

With a filter that mismatch would become visible in an odd way: the tree is empty after the error, and the first character typed brings old rows back from the list. So the clearing moves into DisplayQualifications, which runs only once the service has answered and the list has been replaced. For the same three entries, a failed refresh then shows the error message and leaves the rows as they were. RefreshAll shrinks to a call to FillQualifications, and the two error texts stay as they are.

The batch update moves along with the rows. At present it opens before the service call, and the finally block closes it only after the catch has shown its message box. In the new version it wraps nothing but the rebuild, still with a finally that ends the batch and repaints the tree, so an exception halfway through cannot leave the tree locked.

Creation is where the old index arithmetic would go wrong. The code appends a node, asks for its index among the root nodes and inserts the entry into aAuthList at that index. Without a filter, three rows give index 3 and the entry lands at the end. With five entries loaded and two rows passing the filter, the new row would get index 2, and the entry would land in the middle of the full list, changing the order once the filter is cleared. Adding to the end of the list gives the same result as today in the unfiltered case and the right one in the filtered case.

There is also the question of what the user sees after creating something that the filter excludes. If the row silently failed to appear, creation would look as if it had not worked, and the user might well do it twice. I prefer to clear the text box in that case. This raises TextChanged, which rebuilds the full tree including the new entry, because the entry is already in the list by then. When the new entry does match, the filter stays and a single row is appended. The order matters here: the list has to be updated before the text box is cleared.

Both places build the row in the same way, with three values in column order and the same icon index. I put that into AppendQualificationNode, which sets the Tag and returns the node, so the display method can hold on to it for the focus. The column comment then has one place to name instead of two. Deletion should need no change, since it probably removes the entry by the object in the Tag and not by position, but I still want to check it with a filter set.

The tooltip of the text box is plain English text. Other tooltips go through L10n, but a new key would need entries in resources outside this class, and I do not know what L10n does with a key that is missing. The class already uses fixed English for its error messages, so this is not foreign to it. The class name stays as it is, which matters because the smart client matches menu tags and the text "QualificationNavigator" against it. The buttons keep their order, with a separator and the text box after them.

Tests should pin down the matching first: case, surrounding blanks, a null description, and a hit in each of the three values. After that come the states that used to be tied together. A service that throws on the second load must leave both rows and list as they were. A successful refresh with text in the box must show only the matching entries of the new result. Creating a qualification that does not match must empty the box and show every entry with the new one last in the list, and creating one that matches must leave the text alone. Finally, typing must not cause any further call to QualificationGetList.

@@ -1,11 +1,11 @@
 /*
  * Shows the qualifications returned by the data service as rows in a read-only tree and lets the
- * user create, delete, refresh and open details for them. On load, FillQualifications asks the
- * service for the list and appends one root node per entry, storing the QualificationInfo in the
- * node's Tag. The toolbar and the right-click menu call the same create, delete and refresh
- * handlers. aAuthList is updated alongside the root nodes: it is replaced on fill, inserted into
- * on create and removed from on delete. Details open as a separate ItemDetailsControl tab in the
- * main frame.
+ * user create, delete, refresh, filter and open details for them. On load, FillQualifications
+ * asks the service for the list and keeps it in aAuthList. DisplayQualifications then appends one
+ * root node per entry that matches the filter text, storing the QualificationInfo in the node's
+ * Tag. The toolbar and the right-click menu call the same create, delete and refresh handlers.
+ * aAuthList always holds all entries, shown or not: it is replaced on fill, added to on create
+ * and removed from on delete. Details open as a separate ItemDetailsControl tab in the main frame.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,11 @@
 
     private Panel panelTreeContainer;
 
-    /// <summary>
-    /// Holds the same QualificationInfo objects that sit in the root nodes' Tags, in the same order
-    /// as the root nodes.
+    private ToolStripTextBox m_tbtxtFilter;
+
+    /// <summary>
+    /// Holds all loaded and created QualificationInfo objects, including those that the filter
+    /// text currently keeps out of the tree. The root nodes' Tags refer to these same objects.
     /// </summary>
     private readonly List<QualificationInfo> aAuthList = new List<QualificationInfo>();
 
@@ -97,8 +99,8 @@
     private void InitializeTreeControl()
     {
         // Creates the tree and its columns. The columns are added in Name, DisplayName,
-        // Description order, which is the order of the value arrays passed to AppendNode in
-        // FillQualifications and QualificationCreate_Click.
+        // Description order, which is the order of the value array passed to AppendNode in
+        // AppendQualificationNode.
         m_pTree = TreeCreator.CreateTree();
         m_pColumnName = new TreeListColumn();
         m_pColumnDisplayName = new TreeListColumn();
@@ -256,8 +258,8 @@
     /// </summary>
     private void DisplayToolBar()
     {
-        // Buttons are shown in New, Delete, Refresh order. Each one shares its handler with the
-        // matching context-menu entry.
+        // Buttons are shown in New, Delete, Refresh order, followed by the filter text box. Each
+        // button shares its handler with the matching context-menu entry.
         m_tbQualifications = new ToolStrip();
         m_tbbtnDelete = new ToolStripButton();
         m_tbbtnDelete.ToolTipText = L10n("ContextMenu.DeleteQualification");
@@ -271,14 +273,27 @@
         m_tbbtnRefresh.ToolTipText = L10n("ToolTip.Refresh");
         m_tbbtnRefresh.Image = CImageHelper.GetImage("System-Refresh");
         m_tbbtnRefresh.Click += Refresh_Click;
+        m_tbtxtFilter = new ToolStripTextBox();
+        m_tbtxtFilter.ToolTipText = "Filter by name, display name or description";
+        m_tbtxtFilter.TextChanged += Filter_TextChanged;
         m_tbQualifications.Items.AddRange(new ToolStripItem[]
         {
-            m_tbbtnNew, m_tbbtnDelete, m_tbbtnRefresh
+            m_tbbtnNew, m_tbbtnDelete, m_tbbtnRefresh, new ToolStripSeparator(), m_tbtxtFilter
         });
         m_panelBackground.Controls.Add(m_tbQualifications);
     }
 
     /// <summary>
+    /// Shows the rows that match the changed filter text, without asking the service again
+    /// </summary>
+    /// <param name="sender">The sender of this event</param>
+    /// <param name="e">Parameters for this event</param>
+    private void Filter_TextChanged(object sender, EventArgs e)
+    {
+        DisplayQualifications();
+    }
+
+    /// <summary>
     /// Refreshes the whole control
     /// </summary>
     /// <param name="sender">The sender of this event</param>
@@ -290,47 +305,24 @@
 
     private void RefreshAll()
     {
-        // Empties the tree in its own batch update before reloading. FillQualifications does not
-        // clear nodes, so calling it alone would append duplicate rows.
-        m_pTree.BeginUnboundLoad();
-        m_pTree.ClearNodes();
-        m_pTree.EndUnboundLoad();
+        // The old rows are replaced by FillQualifications, once the service has answered.
         FillQualifications();
     }
 
     /// <summary>
-    /// Fills the tree with data
+    /// Loads the data from the service and shows it in the tree
     /// </summary>
     private void FillQualifications()
     {
         try
         {
-            // Starts a batch update inside the try so that the finally block can always end it,
-            // even if the service call throws.
-            m_pTree.BeginUnboundLoad();
             QualificationInfo[] qualificationInfos;
-            // The list is cleared and refilled only after this call returns. If the call throws,
-            // aAuthList keeps its previous entries even though RefreshAll has already emptied the
-            // tree.
+            // The list and the rows are replaced only after this call returns. If the call throws,
+            // both keep their previous entries.
             Service.QualificationGetList(out qualificationInfos);
             aAuthList.Clear();
             aAuthList.AddRange(qualificationInfos);
-            var index = CImageHelper.GetIndex("System-Qualification");
-            foreach (var qualificationinfo in qualificationInfos)
-            {
-                // Appends a root-level row whose values follow the column order, with the
-                // qualification icon index from the shared image list. For example, three returned
-                // entries give three rows, and aAuthList then holds those same three objects in
-                // the same order.
-                var rulenode = m_pTree.AppendNode(new object[]
-                {
-                    qualificationinfo.Name,
-                    qualificationinfo.DisplayName,
-                    qualificationinfo.Description
-                }, -1, index, -1, index);
-                rulenode.Tag = qualificationinfo;
-            }
-
+            DisplayQualifications();
         }
         catch (ServiceErrorException error)
         {
@@ -343,12 +335,77 @@
         {
             MessageBox.Show("Can't show Qualifications: " + error.Message, "Unexpected error:");
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from aAuthList, leaving out the entries that do not match the filter text
+    /// </summary>
+    private void DisplayQualifications()
+    {
+        // Remembers the focused entry by reference, so the focus survives a filter change as long
+        // as the entry still matches.
+        var focusedInfo = m_pTree.FocusedNode != null ? m_pTree.FocusedNode.Tag : null;
+        TreeListNode focusedNode = null;
+        m_pTree.BeginUnboundLoad();
+        try
+        {
+            m_pTree.ClearNodes();
+            foreach (var qualificationinfo in aAuthList)
+            {
+                if (MatchesFilter(qualificationinfo))
+                {
+                    var rulenode = AppendQualificationNode(qualificationinfo);
+                    if (ReferenceEquals(qualificationinfo, focusedInfo))
+                    {
+                        focusedNode = rulenode;
+                    }
+                }
+            }
+        }
         finally
         {
-            // Ends the batch started above and repaints, whether the load succeeded or failed.
+            // Ends the batch started above and repaints, whether the rebuild succeeded or failed.
             m_pTree.EndUnboundLoad();
             m_pTree.Update();
         }
+
+        if (focusedNode != null)
+        {
+            m_pTree.FocusedNode = focusedNode;
+        }
+    }
+
+    /// <summary>
+    /// Appends a root-level row whose values follow the column order, with the qualification icon
+    /// </summary>
+    private TreeListNode AppendQualificationNode(QualificationInfo qualificationinfo)
+    {
+        var index = CImageHelper.GetIndex("System-Qualification");
+        var rulenode = m_pTree.AppendNode(new object[]
+        {
+            qualificationinfo.Name,
+            qualificationinfo.DisplayName,
+            qualificationinfo.Description
+        }, -1, index, -1, index);
+        rulenode.Tag = qualificationinfo;
+        return rulenode;
+    }
+
+    /// <summary>
+    /// Tells whether one of the displayed values contains the filter text. Blank text matches all.
+    /// </summary>
+    private bool MatchesFilter(QualificationInfo qualificationinfo)
+    {
+        var filter = m_tbtxtFilter.Text.Trim();
+        return filter.Length == 0
+               || ContainsText(qualificationinfo.Name, filter)
+               || ContainsText(qualificationinfo.DisplayName, filter)
+               || ContainsText(qualificationinfo.Description, filter);
+    }
+
+    private static bool ContainsText(string value, string filter)
+    {
+        return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -366,20 +423,19 @@
             if (qualificationCreateDialog.ShowDialog() == DialogResult.OK)
             {
                 var qualificationinfo = qualificationCreateDialog.m_pQualificationInfo;
-                var index = CImageHelper.GetIndex("System-Qualification");
-                // Appends the new row at the end, set up the same way as in FillQualifications.
-                var rulenode = m_pTree.AppendNode(new object[]
+                // Goes to the end of the full list. The row index is no guide to the position
+                // here, because the filter may be hiding entries.
+                aAuthList.Add(qualificationinfo);
+                if (MatchesFilter(qualificationinfo))
                 {
-                    qualificationinfo.Name,
-                    qualificationinfo.DisplayName,
-                    qualificationinfo.Description
-                }, -1, index, -1, index);
-                rulenode.Tag = qualificationinfo;
-                // Inserts into aAuthList at the node's root index so the list stays parallel to
-                // the tree. For example, with three existing rows the new node's index is 3, so
-                // the entry goes to position 3, the end of the list.
-                var i = m_pTree.Nodes.IndexOf(rulenode);
-                aAuthList.Insert(i, qualificationinfo);
+                    AppendQualificationNode(qualificationinfo);
+                }
+                else
+                {
+                    // The new entry must not stay hidden. Clearing the text raises TextChanged,
+                    // which rebuilds all rows including the new one.
+                    m_tbtxtFilter.Clear();
+                }
             }
         }
         catch (ServiceErrorException error)
